A caller can size an item written through the cursor in millimetres or as a share of the client width, but cannot ask it to take whatever is left on the line. After an auto-sized label, the value beside it has to guess a percentage, and a longer label pushes it past the edge. Text, spaces and rules should optionally stretch from the pen to the edge of the client area, in both writing directions and with the spacing rules percentages follow. The width left should also be readable. Asking to fill when nothing is left should fail clearly. Existing calls must behave as before.

The cursor knows two ways to give an item a width: a fixed number of millimetres, or a percentage that is always a share of parent.ClientWidth. Neither of them looks at where the pen stands. That is fine for a grid whose columns are all percentages, because the shares add up. It stops working as soon as one item on the line has a width the caller does not know, and the text Write produces exactly such items, since it auto-sizes both dimensions when no width or percentage is passed.

Take a client width of 170 and a Spacing of 2. A label that auto-sizes to 40 leaves the pen at 42. If the value next to it is written at 75 percent, the present calculation gives 127.5 minus 2, so 125.5, and its right edge is 167.5, which fits. If the label auto-sizes to 60, the pen is at 62, the value is still 125.5 wide, and its right edge is 187.5, well past 170. The caller cannot choose a percentage that is right for both labels without measuring the first one by hand.

What is missing is a width that depends on the pen. I add an optional fillWidth argument to the text Write, the text WriteLine, WriteSpace and WriteLineItem. For the label of 40, the room is 128 and the filled item becomes 126 wide, ending at 168. For the label of 60, the room is 108, the item is 106 wide, and it also ends at 168. The right edge no longer depends on the label.

The spacing deserves a decision. A percentage width has the spacing subtracted so that neighbours fit side by side, which means a 100 percent item starting at 0 is 168 wide here, not 170. I subtract the same amount from a filled width. Filled rows and percentage rows then end at the same edge when they stand under each other, and applySpacing set to false lets a filled item touch the client edge, just as it does for percentages. A fill that ignored spacing would leave a ragged right side of 2 mm in mixed tables.

Direction matters too. In RightToLeft mode Left is the right edge of the next item, so the room is simply Left, not the client width minus Left. With the pen starting at 170, a label of 40 covers 130 to 170 and the pen goes to 128. The filled item is 126 wide and sits from 2 to 128, the mirror of the other case. I put this choice into a readable RemainingWidth property, which gives the raw distance without taking off any spacing.

The text WriteLine and the rule are different: they place at Left whatever the Direction is. Using the direction-aware distance there would be wrong in RightToLeft mode, because an item starting at Left always extends to the right. So these two methods pass the client width minus Left as the available room, and only Write and WriteSpace use the property.

Making RemainingWidth public is deliberate. Images and items built by hand do not get the new argument, because an image has its own width and height inputs and a ready-made item carries its own size. A caller who wants one of those to use the rest of the line can read the number and pass it on. I considered adding the argument to the image method as well, but mixing a forced width with a given height raises questions about proportions that this change does not need to answer.

I also considered treating some special percentage, such as zero or a negative value, as a request to fill. That would avoid touching signatures, but it hides the meaning at the call site and changes what such a value does today. A named boolean at the end of each parameter list reads clearly, and positional calls like the WriteSpace(null, 1, null, true, false) used by the driver evaluation report still bind to the same parameters.

With a third source of width, the order of precedence would have to be spelled out in four methods. The percentage arithmetic is already repeated in all four, so I move the decision into one private ResolveWidth. Fill wins over a percentage, a percentage wins over a fixed width, and null means the caller asked for nothing. The percentage expression itself is carried over unchanged, so a 50 percent item on 170 with Spacing 2 is still 83 wide.

Each method keeps its own answer to null. The text Write falls back to sizing both height and width, which is what it does now when both arguments are missing. WriteSpace falls back to 1 mm. The text WriteLine leaves the width alone, and the rule keeps the full client width it is created with. One small difference is that when both a width and a percentage are passed, the item now receives only the percentage width instead of first one and then the other. The final width is the same, and I expect the intermediate assignment has no lasting effect, though that is worth confirming against TextItem.

The rule shows the need especially well. Its default width is the whole client width regardless of the pen, so with the pen at 30 it runs from 30 to 200 on a client area of 170. I leave that default alone, because existing reports may be laid out around it. With fill requested, the same rule is 138 wide and ends at 168, or 140 wide and ending at 170 without the spacing.

The edge case is a pen with no room left. If the available width is not greater than the spacing, the subtraction would give zero or a negative width, and a text item asked to wrap into that cannot produce anything sensible. I raise an Exception with a short message, in the same manner as the missing font check. The width is resolved before the item is placed and before the pen moves, so a failed call leaves the parent and the position as they were. Clamping to some minimum would instead print a thin sliver past the edge and hide the mistake.

Tests should pin the numbers above: the filled width after labels of 40 and 60 in LeftToRight mode, the mirrored placement at 2 in RightToLeft mode, and the fill without spacing reaching 170. They should also check that WriteLine in RightToLeft mode fills to the right of Left, that fill beats a percentage passed alongside it, and that a pen at 168 with Spacing 2 raises the exception without adding a child.

Just as important are checks that calls without the new argument give what they give today: an auto-sized Write, a fixed width, a percentage, a default 1 mm space and a full-width rule. The comments need to follow as well, since the descriptions of Write and of applySpacing on the rule mention only widths and percentages, and a reader should learn the precedence and the spacing rule from them.

@@ -5,7 +5,8 @@
  * moves Left sideways by the item's width plus Spacing. In LeftToRight mode the pen moves right;
  * in RightToLeft mode it moves left, and Left is the right edge of the next item. The WriteLine
  * calls move Top down instead and restore Left. Percentage widths are shares of
- * parent.ClientWidth, so the parent's width and margin must be set before writing.
+ * parent.ClientWidth, so the parent's width and margin must be set before writing. A filled width
+ * instead depends on the pen: it runs from Left to the edge of the client area, less the spacing.
  */
 using System;
 using SkiaSharp;
@@ -39,6 +40,47 @@
         public Cursor(Item parent)
         {
             this.parent = parent;
+        }
+        /// <summary>
+        /// Room between the pen and the edge of the client area that the Direction writes towards:
+        /// the right edge in LeftToRight mode, the left edge in RightToLeft mode. Spacing is not
+        /// taken off, and the value is zero or negative once the pen is at or past that edge.
+        /// Example: client width 170 and Left 42 give 128 from left to right, and 42 from right to
+        /// left.
+        /// </summary>
+        public MM RemainingWidth
+        {
+            get
+            {
+                if (Direction == CursorDirection.LeftToRight)
+                    return parent.ClientWidth - Left;
+                return Left;
+            }
+        }
+        /// <summary>
+        /// Picks the width of a new item. fillWidth wins over a percentage, and a percentage wins
+        /// over a fixed width. The result is null when none of them is given, so that each caller
+        /// can apply its own default. available is the room that a filled item may use; it is passed
+        /// in because the WriteLine calls place at Left whatever the Direction is.
+        /// </summary>
+        private MM? ResolveWidth(MM? width, float? percentWidth, bool fillWidth, MM available, MM spacing)
+        {
+            if (fillWidth)
+            {
+                // The spacing is taken off as for percentages, so that filled rows and percentage
+                // rows end at the same edge.
+                if (available > spacing) return available - spacing;
+                throw new Exception("Cursor.ResolveWidth : no width left to fill !");
+            }
+            if (percentWidth.HasValue)
+            {
+                // Subtracting the spacing makes items written by percentage fit side by side.
+                // Example: client width 170, Spacing 2, two items at 50% are each 83 wide. They
+                // sit at 0 and 85, and Left ends at 170.
+                MM autoWidth = parent.ClientWidth * (percentWidth.Value / 100f);
+                return autoWidth - spacing;
+            }
+            return width;
         }
         /// <summary>
         /// Copies style only, not Left or Top, so an item started from another one still begins
@@ -142,11 +184,13 @@
             }
         }
         /// <summary>
-        /// Builds a TextItem from the cursor's style and places it at the pen. With neither a width
-        /// nor a percentage, both width and height are auto-sized. A given width fixes the width. A
-        /// percentage wins over a width because it is applied last.
-        /// </summary>
-        public TextItem Write(string text, MM? width = null, float? percentWidth = null, Align alignment = Align.Start, bool applySpacing = true)
+        /// Builds a TextItem from the cursor's style and places it at the pen. With no width, no
+        /// percentage and no fillWidth, both width and height are auto-sized. A given width fixes
+        /// the width, and a percentage wins over a width. fillWidth wins over both and stretches
+        /// the item over the RemainingWidth, less the spacing. Example: client width 170, Spacing 2
+        /// and an auto-sized label of 40 leave Left at 42; a filled item is then 126 wide.
+        /// </summary>
+        public TextItem Write(string text, MM? width = null, float? percentWidth = null, Align alignment = Align.Start, bool applySpacing = true, bool fillWidth = false)
         {
             // A font is required before any text can be written.
             if (Font == null) throw new Exception("Cursor.Write : Font is not set !");
@@ -158,18 +202,11 @@
                 .WithBackColor(BackColor)
                 .WithMargin(Margin)
                 .WithAutoSize(AutoSizeMode.Height);
-            if (!width.HasValue && !percentWidth.HasValue)
+            MM? itemWidth = ResolveWidth(width, percentWidth, fillWidth, RemainingWidth, spacing);
+            if (itemWidth.HasValue)
+                item.WithWidth(itemWidth.Value);
+            else
                 item.WithAutoSize(AutoSizeMode.HeightAndWidth);
-            if (width.HasValue)
-                item.WithWidth(width.Value);
-            if (percentWidth.HasValue)
-            {
-                // Subtracting the spacing makes items written by percentage fit side by side.
-                // Example: client width 170, Spacing 2, two items at 50% are each 83 wide. They
-                // sit at 0 and 85, and Left ends at 170.
-                MM autoWidth = parent.ClientWidth * (percentWidth.Value / 100f);
-                item.WithWidth(autoWidth - spacing);
-            }
             if (Direction == CursorDirection.LeftToRight)
             {
                 parent.Place(item, Left, Top);
@@ -188,9 +225,11 @@
         /// <summary>
         /// Places an empty box that can carry a background color; each side defaults to 1 mm when
         /// not given. With newLine, Top moves down by the box height plus spacing and Left returns
-        /// to its value before the call, so the next item goes directly below the space.
-        /// </summary>
-        public Item WriteSpace(MM? width = null, MM? height = null, float? percentWidth = null, bool applySpacing = true, bool newLine = false)
+        /// to its value before the call, so the next item goes directly below the space. fillWidth
+        /// stretches the box over the RemainingWidth, less the spacing, and wins over the other
+        /// widths.
+        /// </summary>
+        public Item WriteSpace(MM? width = null, MM? height = null, float? percentWidth = null, bool applySpacing = true, bool newLine = false, bool fillWidth = false)
         {
             MM spacing = Spacing;
             if (!applySpacing) spacing = 0;
@@ -199,8 +238,9 @@
                 .WithBackColor(BackColor)
                 .WithMargin(Margin);
 
-            if (width.HasValue)
-                item.WithWidth(width.Value);
+            MM? itemWidth = ResolveWidth(width, percentWidth, fillWidth, RemainingWidth, spacing);
+            if (itemWidth.HasValue)
+                item.WithWidth(itemWidth.Value);
             else
                 item.WithWidth(1);
 
@@ -209,11 +249,6 @@
             else
                 item.WithHeight(1);
 
-            if (percentWidth.HasValue)
-            {
-                MM autoWidth = parent.ClientWidth * (percentWidth.Value / 100f);
-                item.WithWidth(autoWidth - spacing);
-            }
             if (Direction == CursorDirection.LeftToRight)
             {
                 parent.Place(item, Left, Top);
@@ -244,9 +279,10 @@
         /// Places the text at Left whatever the Direction is. Top then moves down by the item's
         /// height plus spacing, and Left is restored to its value before the call. Only the height
         /// is auto-sized here, so the width comes from the arguments or from what the TextItem
-        /// already has.
-        /// </summary>
-        public TextItem WriteLine(string text, MM? width = null, float? percentWidth = null, Align alignment = Align.Start, bool applySpacing = true)
+        /// already has. fillWidth wins over the other widths and always stretches the item from
+        /// Left to the right edge of the client area, less the spacing.
+        /// </summary>
+        public TextItem WriteLine(string text, MM? width = null, float? percentWidth = null, Align alignment = Align.Start, bool applySpacing = true, bool fillWidth = false)
         {
             if (Font == null) throw new Exception("Dursor.WriteLine : font is null !");
             var x = Left;
@@ -259,13 +295,10 @@
                 .WithBackColor(BackColor)
                 .WithMargin(Margin)
                 .WithAutoSize(AutoSizeMode.Height);
-            if (width.HasValue)
-                item.WithWidth(width.Value);
-            if (percentWidth.HasValue)
-            {
-                MM autoWidth = parent.ClientWidth * (percentWidth.Value / 100f);
-                item.WithWidth(autoWidth - spacing);
-            }
+            // The item starts at Left in both directions, so the room is always on the right.
+            MM? itemWidth = ResolveWidth(width, percentWidth, fillWidth, parent.ClientWidth - Left, spacing);
+            if (itemWidth.HasValue)
+                item.WithWidth(itemWidth.Value);
             parent.Place(item, Left, Top);
             Top += item.Position.Height + spacing;
             Left = x;
@@ -295,9 +328,11 @@
         /// Draws a rule that by default spans the full client width and is 0.5 mm thick. The rule
         /// gets a margin only when one is passed, not the cursor's Margin. Because it goes through
         /// WriteLine(Item), Left resets to 0 and Top always grows by the rule height plus Spacing.
-        /// applySpacing only changes the percentage width.
-        /// </summary>
-        public void WriteLineItem(MM? thickness = null, MM? width = null, float? percentWidth = null, Margin? margin = null, LineItemStyle style = LineItemStyle.Solid, bool applySpacing = true)
+        /// applySpacing only changes the percentage width and the filled width. fillWidth wins over
+        /// the other widths and draws the rule from Left to the right edge of the client area, less
+        /// the spacing. Example: client width 170, Spacing 2 and Left 30 give a rule 138 wide.
+        /// </summary>
+        public void WriteLineItem(MM? thickness = null, MM? width = null, float? percentWidth = null, Margin? margin = null, LineItemStyle style = LineItemStyle.Solid, bool applySpacing = true, bool fillWidth = false)
         {
             MM spacing = Spacing;
             if (!applySpacing) spacing = 0;
@@ -309,13 +344,10 @@
                 item.WithLineHeight(thickness.Value);
             if (margin != null)
                 item.WithMargin(margin);
-            if (width.HasValue)
-                item.WithWidth(width.Value);
-            if (percentWidth.HasValue)
-            {
-                MM autoWidth = parent.ClientWidth * (percentWidth.Value / 100f);
-                item.WithWidth(autoWidth - spacing);
-            }
+            // The rule starts at Left in both directions, so the room is always on the right.
+            MM? itemWidth = ResolveWidth(width, percentWidth, fillWidth, parent.ClientWidth - Left, spacing);
+            if (itemWidth.HasValue)
+                item.WithWidth(itemWidth.Value);
             WriteLine(item, Align.Start);
         }
     }
